Metadata can end up stored twice under one name. Saving decides between insert and update purely from the Id a record got when it was gathered, so when the service and the metadata plugin overlap on a fresh store, both insert the same names. From then on, which copy is compared and updated depends on the order the store returns.

Saving should update a name that has been stored since gathering, including when saves overlap within the process, and give the passed record the stored Ids. Where duplicates already exist, gathering should always settle on the oldest one, meaning the lowest Id.

SaveMetadata has one test for what to do with a record: when `item.Id <= 0` it calls `InsertAsync`, otherwise it goes through `EntityUpdateHelper`. That Id is not decided at save time. It is fixed earlier, while gathering, from whatever stored field matched the name at that moment, and 0 means that nothing matched. By the time the record is saved, the 0 is only a statement about the past.

The gap matters because there are two independent callers. The plugin task awaits `GatherMetadata` and then awaits `SaveMetadata`. The service start-up code takes the result of `GatherMetadata` and calls `SaveMetadata` without awaiting it, so that save can still be in progress when the plugin begins gathering. Nothing in the present save method looks at the store again or holds one call back while another is running.

Take a store with no line-of-business field. Both callers gather, both get a null `lineOfBusiness`, and both build a record with Id 0. Under the present code the first save inserts it, and the second save, still looking at an Id of 0, inserts it again. Two metadata records now carry the same name, and neither call has seen anything wrong.

The damage lasts beyond that run. The lookup is `data.FirstOrDefault` by name, ignoring case, over a query that filters on `MetadataRefId > 0` and states no order. With two rows of the same name, the one that is compared and later updated is whichever the store returns first. If that varies, a value can look changed on one run and unchanged on the next, while the other copy quietly goes stale.

So there are two halves to settle: stop creating duplicates, and behave predictably where they already exist. For the first, the decision has to be made against the store as it is at save time. Before the loop, SaveMetadata takes the records that have no Id and matches them by name against the stored fields. Where a match turns up, the record receives that field's `MetadataRefId` as its Id, and its single field receives the stored `Id` and `MetadataRefId`. The existing insert-or-update test then makes the right choice without being altered.

Matching alone is not sufficient, because two saves could both look, both find nothing, and both insert. The look and the writes have to be one unit. I put a `SemaphoreSlim` with a count of one around them. A `lock` statement cannot span an await, and the repository calls are all awaited, so the semaphore is the natural fit. It is static because I do not want correctness to depend on the container handing both callers the same instance of this class.

An alternative is to hold the same gate across gathering and saving together. That would need the two public methods to share state between calls, and a caller that gathers and never saves would leave the gate closed. Another is to have GatherMetadata save as it goes, which changes what callers get from it. Checking again at save time keeps both signatures and the gather-then-save shape that the callers already use.

With the new code the example plays out differently. The first save finds no stored field, leaves the Id at 0 and inserts. Suppose the stored field then has Id 12 and `MetadataRefId` 7. The second save waits at the gate, loads the stored fields, finds the name, and sets its record's Id to 7, the field's Id to 12 and the field's `MetadataRefId` to 7. Since 7 is not `<= 0`, the record takes the update path and there is still one copy. The value that remains is the one from the later save, which is what an ordinary update gives.

For the second half, the loading moves into one private method that sorts by the field's `Id`, and both gathering and saving use it. Suppose a name is already stored with field Ids 12 and 31. Today either can be the first match. Sorted, `FirstOrDefault` always lands on 12, in both methods. I choose the lowest Id since it is probably what an unordered query mostly returns already, so existing installations should rarely switch to the other copy. I do not delete the surplus row: other code may refer to it, and removing stored data is a separate decision.

The name comparison at save time ignores case, just as the lookup while gathering does. If the two disagreed, a field stored with different capitals would be found by one and missed by the other, and the duplicate would come back. When nothing matches, the same `?? default(int)` fallback leaves the Ids at 0, so a truly new record is still inserted whole.

I limit the matching to records that hold exactly one field. One name identifies such a record; with several fields, or none, it is not clear which stored record would be meant, and those keep going straight to the insert. Records that already have a positive Id are not looked up again either. If no record qualifies, the extra query is skipped, so a save made only of updates costs the same repository calls as before.

A few effects on callers deserve care. The records in the passed list are modified when a match is found, which is useful as they then carry their real Ids. A save may now wait for another one, but it waits asynchronously, so the start-up code that does not await it is not blocked by the gate. An empty list returns at once, before the gate. If an insert or update throws, the exception still leaves the method and later records are not saved; the `finally` releases the gate so the next save can go on. The extra query can also throw, and then nothing from that list is saved.

There are limits. The gate covers one process only; I take it that the plugin runs inside the service, which is probably so but should be checked. The semaphore is also not re-entrant, so the update helper must not call back into SaveMetadata. I have no reason to think it does, yet it is worth a glance. A unique constraint in the store would be stronger, but that changes the stored format and would fail on databases that already contain duplicates.

Tests should use a fake repository. One gathers twice from an empty store, saves both lists, and expects one insert and one update per name, with the second list's records carrying the stored Ids. Another holds the first insert open, starts the second save, and checks that it does not query until the first finishes. A third returns two fields of one name in both orders and expects the lower Id each time. A last one makes an insert throw and confirms that a following save still completes.

@@ -4,12 +4,15 @@
  * finds the matching stored field and passes that field's previous value to a reader object. It
  * then awaits the reader's current value and wraps it in a Metadata record holding one NeonField,
  * and records flagged as changed go into the result in a fixed order. SaveMetadata takes such a
- * list and inserts or updates each record through the repository, depending on its Id. Both
- * methods use only the repository and logger held by the base class.
+ * list, matches records without an Id against the names stored by then, and inserts or updates
+ * each record through the repository, depending on its Id. Saves run one at a time. Apart from
+ * the gate that ensures this, both methods use only the repository and logger held by the base
+ * class.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.D3.Core;
 using Torritix.D3.Core.Logging;
@@ -26,6 +29,12 @@
     public sealed class MetadataManager : MetadataManagerBase
     {
         /// <summary>
+        /// Lets one SaveMetadata call at a time look up stored names and write. It is static so
+        /// that it also holds between separate instances of this class.
+        /// </summary>
+        private static readonly SemaphoreSlim SaveGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// MEF calls this constructor and supplies the repository and logger from the container;
         /// both are handed straight to the base class, which exposes them as Repository and Logger.
         /// </summary>
@@ -39,8 +48,9 @@
         /// </summary>
         public override async Task<List<global::Torritix.D3.Core.Models.Metadata>> GatherMetadata()
         {
-            // get metadata fields that have defined properties and metadata
-            var data = await Repository.WhereAsync<NeonField>(nf => nf.MetadataRefId > 0).ConfigureAwait(false);
+            // get metadata fields that have defined properties and metadata, lowest Id first, so a
+            // name that was stored twice resolves to the same field on every run
+            var data = await LoadStoredFields().ConfigureAwait(false);
             // Records are appended in the order of the regions below, so the caller sees service
             // tag first and OS version last.
             var result = new List<global::Torritix.D3.Core.Models.Metadata>();
@@ -178,7 +188,7 @@
 
             #region Line of business
             // Finds the stored line-of-business field, ignoring case; no match gives record Id 0,
-            // which later leads to an insert.
+            // which later leads to an insert unless the name has been stored by then.
             var lineOfBusiness = data.FirstOrDefault(x => x.Name.Equals(global::Torritix.D3.Core.Constants.Metadata.MetadataLineOfBusiness, System.StringComparison.OrdinalIgnoreCase));
 			var newLineOfBusiness = new global::Torritix.D3.WinSvc.MetadataManager.Metadata.LineOfBusiness(lineOfBusiness?.Value, Logger);
 
@@ -405,32 +415,79 @@
 		}
 
         /// <summary>
-        /// Saves records one at a time in list order. If an insert or update throws, the exception
-        /// leaves the loop and the remaining records are not saved.
+        /// Saves records one at a time in list order, and only one call saves at any moment. A
+        /// name stored since the list was gathered is updated, not inserted a second time. If the
+        /// lookup, an insert or an update throws, the exception leaves the method and the
+        /// remaining records are not saved.
         /// </summary>
         public override async Task SaveMetadata(List<global::Torritix.D3.Core.Models.Metadata> data)
         {
-            // A null list returns without touching the repository; an empty list also does nothing
-            // because the loop has no items.
-            if (data == null)
+            // A null or empty list returns without touching the repository or waiting for another
+            // save.
+            if (data == null || data.Count == 0)
             { return; }
-            foreach (var item in data)
-            {
-                // An Id of 0 comes from a name with no stored field. For example, no stored OS
-                // name gives Id 0 and is inserted, while a stored field with MetadataRefId 7 gives
-                // Id 7 and takes the update path.
-                if (item.Id <= 0)
-                {
-                    // New records are inserted whole, including their single NeonField.
-                    await Repository.InsertAsync(item).ConfigureAwait(false);
+
+            await SaveGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // This has to happen inside the gate. Otherwise two saves could both find a name
+                // missing and both insert it.
+                await MatchNewRecords(data).ConfigureAwait(false);
+
+                foreach (var item in data)
+                {
+                    // An Id of 0 means the name is still not stored. For example, no stored OS
+                    // name leaves Id 0 and is inserted, while a stored field with MetadataRefId 7
+                    // gives Id 7 and takes the update path.
+                    if (item.Id <= 0)
+                    {
+                        // New records are inserted whole, including their single NeonField.
+                        await Repository.InsertAsync(item).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // Existing records are updated through the shared helper, which receives
+                        // the same repository instance.
+                        await EntityUpdateHelper.UpdateMetadataEntityAsync(Repository, item).ConfigureAwait(false);
+                    }
                 }
-                else
-                {
-                    // Existing records are updated through the shared helper, which receives the
-                    // same repository instance.
-                    await EntityUpdateHelper.UpdateMetadataEntityAsync(Repository, item).ConfigureAwait(false);
-                }
-			}
+            }
+            finally
+            {
+                SaveGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads every stored field that belongs to a metadata record, lowest Id first.
+        /// </summary>
+        private async Task<List<NeonField>> LoadStoredFields()
+        {
+            var fields = await Repository.WhereAsync<NeonField>(nf => nf.MetadataRefId > 0).ConfigureAwait(false);
+            return fields.OrderBy(nf => nf.Id).ToList();
+        }
+
+        /// <summary>
+        /// Gives records without an Id the Ids of the stored field that has the same name, if there
+        /// is one by now. Only records with exactly one field can be identified by name.
+        /// </summary>
+        private async Task MatchNewRecords(List<global::Torritix.D3.Core.Models.Metadata> data)
+        {
+            var newRecords = data.Where(x => x.Id <= 0 && x.Field?.Count() == 1).ToList();
+            if (newRecords.Count == 0)
+            { return; }
+
+            var storedFields = await LoadStoredFields().ConfigureAwait(false);
+            foreach (var record in newRecords)
+            {
+                var field = record.Field.First();
+                var stored = storedFields.FirstOrDefault(x => string.Equals(x.Name, field.Name, System.StringComparison.OrdinalIgnoreCase));
+
+                // As in GatherMetadata, no match gives 0 everywhere and the record is inserted.
+                record.Id = stored?.MetadataRefId ?? default(int);
+                field.Id = stored?.Id ?? default(int);
+                field.MetadataRefId = stored?.MetadataRefId ?? default(int);
+            }
         }
     }
 }
